The rotation filter can predict the result size for only one set of parameters at a time. Someone who turns the same image through several angles and wants one area that fits every result has to query each angle and combine the answers. It should be possible to ask once for a size that holds all the listed rotations. Existing single-rotation predictions must stay as they are.

The size prediction today ends in one call to VsiCalcRotationImageSize with one vparam, and the width and height it fills come back unchanged as a Size. That answers the question for a single rotation. A caller who steps an image through several angles, and wants one canvas or layout cell for all of them, has to write a loop around it. The loop is short but easy to get wrong, because the widest result and the tallest result need not belong to the same angle.

Take a source 200 wide and 100 high with rotations of 0 and 90 degrees. The native side probably answers 200 by 100 for the first and 100 by 200 for the second. Both have the same area, so picking the "largest" of the two returned sizes gives a box that cuts off the other. What is needed is 200 by 200, which is neither of the individual answers. The new method, CalcMaxImageSize, keeps separate maxima for width and height and so returns 200 by 200 for that pair. For a list holding only the first rotation it returns 200 by 100, just as the single query does.

I build it on CalcImageSize instead of calling VsiCalcRotationImageSize directly from the loop. Each entry then goes through the argument checks and ROI conversion already used for one rotation, and the two predictions cannot drift apart. The cost is that the ROI conversion is repeated for each entry, which should be small for a list of angles. I also give the method its own name. As an overload of CalcImageSize it would make a literal null in the third position ambiguous between a single parameter and a list, and code that compiles now could stop compiling.

The list is an IEnumerable of IVsFilterParameters, matching the type the filter already accepts, and it needs the System.Collections.Generic import. A null list throws ArgumentNullException in the same bare form as elsewhere in the class. A bad entry raises whatever CalcImageSize raises for it, and no partial size is returned. An empty list has nothing to fit, so it gives a zero size, and the documentation comment says so. The opening comment speaks of both public paths checking the parameter, which becomes loose wording once a third method delegates, so I name the two methods that do that work.

Tests should pin down that a single-entry list equals the CalcImageSize answer, that two rotations with different dominant sides give the separate maxima, that the order of entries does not matter, and that the empty and null lists behave as described. One thing still has to be checked before anyone uses the combined size for a shared destination image: how the native rotation places a result in a destination larger than it needs. The method only promises a size, so that question does not affect it.

@@ -1,11 +1,13 @@
 /*
  * Rotates an image, or the outer rectangle of a ROI, by the angle held in an
  * ImageRotationParameters. It can also ask the native side in advance for the size the rotated
- * result will have. It implements IVsFilter directly, so it does its own argument checks, pointer
- * lookup and ROI conversion. Both public paths check the parameter in the same order, copy the
- * parameter struct out of the object, and pass that copy by reference to native code.
+ * result will have, for one parameter or for a list of them. It implements IVsFilter directly, so
+ * it does its own argument checks, pointer lookup and ROI conversion. Do and CalcImageSize check
+ * the parameter in the same order, copy the parameter struct out of the object, and pass that
+ * copy by reference to native code.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using MiraTo;
@@ -139,6 +141,33 @@
             // The native call fills width and height, and they are returned unchanged.
             VsiCalcRotationImageSize(pSrcImage, pRoi, ref vparam, out width, out height);
             return new Size(width, height);
+        }
+
+        /// <summary>
+        /// 複数の回転パラメータについて、すべての回転結果が収まる予測サイズを求めます
+        /// </summary>
+        /// <param name="src">元画像</param>
+        /// <param name="roi">フィルタ処理を行う画像内のＲＯＩ領域</param>
+        /// <param name="parameters">回転ごとのパラメータの一覧</param>
+        /// <returns>幅と高さそれぞれの最大値(一覧が空の場合は幅、高さともに0)</returns>
+        public Size CalcMaxImageSize(IVsiImage src, IRoi roi, IEnumerable<IVsFilterParameters> parameters)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException();
+
+            // The widest and the tallest result can come from different angles, so each side
+            // keeps its own maximum.
+            int maxWidth = 0;
+            int maxHeight = 0;
+            foreach (IVsFilterParameters parameter in parameters)
+            {
+                Size size = CalcImageSize(src, roi, parameter);
+                if (size.Width > maxWidth)
+                    maxWidth = size.Width;
+                if (size.Height > maxHeight)
+                    maxHeight = size.Height;
+            }
+            return new Size(maxWidth, maxHeight);
 
         }
         #endregion
